Simplify how a speed menu page fills its item list. The same copying loop is written out separately for each kind of source, and the detail-row version also groups rows by page id although every row is added anyway, which suggests a filter that does not exist. Have the logic in one place, with detail rows becoming items strictly in the order supplied. Pages built from one page's rows must not change.

Three constructors end with the same job: take a source list, build one SpeedMenuPageItemViewModel per element and add it to PageItems. The entity and copy versions are identical apart from the element type. The detail-row version does the same, but wraps it in a GroupBy on SpeedMenuPageId, a ToDictionary and a second loop over each group. The key is never used to choose or reject anything, so the grouping decides nothing except order, and it takes a four-line comment to say so. Someone reading it for the first time would reasonably assume that rows from other pages are dropped.

I want one private method that walks a source and appends what a small factory delegate returns. It has to be generic because the three sources have different element types and each picks a different SpeedMenuPageItemViewModel constructor. The alternative is to project with Select and hand over finished view models, but Select throws ArgumentNullException on a null source, whereas a foreach over null throws NullReferenceException. Passing the list and the delegate keeps the foreach, so a null item list on an entity or a copied page fails with the same exception type as it does now. I also keep the ToList snapshots in those two constructors, since the comment on the entity one gives a reason for it.

For the detail rows, take three rows A, B and C that all have SpeedMenuPageId 5. Today they form a single group, and PageItems ends up as A, B, C. Walking the list directly gives A, B, C as well. SpeedMenuViewModel builds pages from the value of one entry in an already grouped set, so this is the case that matters in practice, and it comes out the same.

The one visible difference is a mixed, interleaved list. With A on page 5, B on page 7 and C on page 5, the present loops collect page 5 first and in practice yield A, C, B, relying on the dictionary to enumerate in insertion order. The direct walk yields A, B, C. No row is lost either way. Such a list is already a misuse for an object that stands for one page, and following the supplied order is easier to explain than an order produced by a grouping nobody asked for. The comment beside that loop describes the grouping, so it has to change too, while still warning that page ids are not checked.

A test should pin down that single-page rows keep their order and count, and that a mixed list keeps every row in the supplied order. For the entity and copy constructors, it should check that loading children gives one new item view model per source item, in order, and that adding to the copy's PageItems leaves the source's collection alone. The new method stays private, so the constructor signatures are unaffected.

@@ -95,10 +95,7 @@
             {
                 // ToList takes a snapshot of the entity's item collection, so the loop walks a
                 // fixed list.
-                foreach (SpeedMenuPageItem child in speedMenuPage.SpeedMenuPageItems?.ToList())
-                {
-                    this.PageItems.Add(new SpeedMenuPageItemViewModel(child));
-                }
+                this.AddPageItems(speedMenuPage.SpeedMenuPageItems?.ToList(), child => new SpeedMenuPageItemViewModel(child));
             }
         }
 
@@ -125,10 +122,7 @@
 
             if (loadChildren)
             {
-                foreach (SpeedMenuPageItemViewModel child in speedMenuPage.PageItems?.ToList())
-                {
-                    this.PageItems.Add(new SpeedMenuPageItemViewModel(child));
-                }
+                this.AddPageItems(speedMenuPage.PageItems?.ToList(), child => new SpeedMenuPageItemViewModel(child));
             }
         }
 
@@ -154,16 +148,20 @@
 
             this.PageItems = new ObservableCollection<SpeedMenuPageItemViewModel>();
 
-            // Every row in items becomes one item view model, whatever its SpeedMenuPageId;
-            // grouping by page id only splits the rows into groups before they are added.
-            // SpeedMenuViewModel passes in rows already grouped by page, so in that path there is
-            // one group.
-            foreach (var pageItems in items.GroupBy(i => i.SpeedMenuPageId).ToDictionary(g => g.Key, g => g.ToList()))
-            {
-                foreach (viewSpeedMenuPageItemsFullDetail detailItem in pageItems.Value?.ToList())
-                {
-                    this.PageItems.Add(new SpeedMenuPageItemViewModel(detailItem));
-                }               
+            // Every row in items becomes one item view model, in list order; SpeedMenuPageId is
+            // not checked. SpeedMenuViewModel passes in the rows of a single page.
+            this.AddPageItems(items, detailItem => new SpeedMenuPageItemViewModel(detailItem));
+        }
+
+        /// <summary>
+        /// Appends one item view model to PageItems for each source element, in source order.
+        /// createItem picks the SpeedMenuPageItemViewModel constructor that fits the source type.
+        /// </summary>
+        private void AddPageItems<TSource>(IEnumerable<TSource> source, Func<TSource, SpeedMenuPageItemViewModel> createItem)
+        {
+            foreach (TSource item in source)
+            {
+                this.PageItems.Add(createItem(item));
             }
         }
 
